The soul red-dot check assumes that equip repositories have been received as an unbroken run starting at 1. If repository 2 is known before repository 1, or one in the middle has never been sent, the check can fail with a missing-key exception instead of answering. It should judge whichever repositories have been received, in any combination, and answer as it does today when there are no gaps.

The loop at the end of CheckRedPoint treats equipListInfo as if it were an array. It counts a byte from 1 up to equipListInfo.Count and indexes the dictionary with that counter. The number of entries says nothing about which keys they sit under, so this only works while the keys happen to be exactly 1 to Count. The comment on the field admits as much: the keys must run from 1 without gaps or the indexer throws. The same comment says UpdateMainSoulInfo fills the dictionary for repositories 1 to 10, so the contents probably depend on which server messages have arrived and in what order. A red-dot check should not rest on that.

Take a dictionary holding only repository 2. Count is 1, the loop asks for key 1, and the indexer throws KeyNotFoundException. The lookup is the first operand of the condition, so this happens even when equipableSouls is empty and the answer could only be false. Now take keys 1 and 3. If repository 1 has room and the bag offers an equippable soul, the method returns true before the gap matters. If repository 1 is full, the loop moves on to key 2 and throws, and repository 3 is never looked at. So the failure depends on how full the earlier repositories are, which makes it easy to miss.

I walk the dictionary's own entries instead, passing each key to GetEquipCanSet and comparing the result with the size of the list stored under that key. With only repository 2 present, holding 5 souls, a limit of 8 and one equippable soul in the bag, the present loop throws and the new one returns true. With keys 1 and 3, repository 1 full and repository 3 short of its limit, the new loop reaches 3 and also returns true. For keys 1 to Count the same pairs are compared under the same condition, and since the result is a single boolean, enumeration order cannot alter it.

The other obvious route is to keep the counter, run it to 10 and test ContainsKey each time. That also removes the exception, but it repeats the repository range in a second place and probes keys that are not there. Creating empty lists for missing repositories would be worse: a repository nobody has reported would look like one with free room and could light the dot on a guess. An absent repository should simply contribute nothing, and enumeration gives exactly that.

The field comment has to change along with the loop, because its warning about gaps stops being true. A test should cover a lone repository 2, a gap behind a full repository 1, and a gap with no equippable soul, where the answer is false. An unbroken run belongs there too, to hold the existing result. BattleSkillsView reacts to CHECK_RED_TIPS_SOUL, and nothing about that code needs to move.

@@ -53,8 +53,9 @@
         public SoulGameObject[] m_EquipSoulList;
         public SoulGameObject[] m_BagSoulList;
         /// <summary>
-        /// Filled only by UpdateMainSoulInfo for repositories 1 to 10. CheckRedPoint reads keys 1
-        /// through Count, so the keys must run from 1 without gaps or the indexer throws.
+        /// Filled only by UpdateMainSoulInfo for repositories 1 to 10, one entry per repository
+        /// received so far. The keys may have gaps and need not start at 1, so readers must go
+        /// through the entries and not derive keys from Count.
         /// </summary>
         private Dictionary<byte, List<PSoul>> equipListInfo;
         public bool isShowSoul;
@@ -224,11 +225,12 @@
                         equipableSouls.Add(bagSouls[i]);
                     }
                 }
-                // Byte counter over keys 1..Count, matching the repository numbers
-                // UpdateMainSoulInfo accepts.
-                for (byte j = 1; j <= this.equipListInfo.Count; j = (byte) (j + 1))
-                {
-                    if ((this.equipListInfo[j].Count < this.GetEquipCanSet(j)) && (equipableSouls.Count > 0))
+                // Only repositories that were received are judged. A missing one counts neither
+                // as full nor as having free room.
+                foreach (KeyValuePair<byte, List<PSoul>> equipInfo in this.equipListInfo)
+                {
+                    int canSet = this.GetEquipCanSet(equipInfo.Key);
+                    if ((equipInfo.Value.Count < canSet) && (equipableSouls.Count > 0))
                     {
                         return true;
                     }
